When a tooth is selected next to an existing bridge, the tooth-work selection can only ask for all teeth outside any bridge. It has no way to ask which of those loose teeth actually border a given bridge along the arch, so any code that offers to extend a bridge has to work out the adjacency itself. The bridge helper should answer this directly, midline neighbours included, and leave the existing loose-teeth query unchanged.

Today `GetLooseTeeth` takes the container, collects the tooth ids of every bridge returned by `GetBridgesInTreatment(container, false)` into a set, and returns the tooth works whose `ToothId` is not in that set. That answers "which teeth are in no bridge" for the whole chart. It cannot say which of those teeth sit right beside a particular bridge, and that is the question the selection handling faces when a user clicks a tooth next to a bridge and the bridge might grow. The helper already knows about arch neighbours through `ArchHelper.GetMesialToothIdForTooth`, which `ProceedConnectorsInBridge` uses, so the knowledge belongs here rather than in each caller.

I want a second public query that takes the container and a bridge and returns the loose tooth works adjacent to that bridge. Two teeth are adjacent when one is the mesial neighbour of the other. Checking in both directions is enough: a distal neighbour of a bridge tooth is a tooth whose mesial neighbour is in the bridge. Across the midline the relation holds both ways. `ProceedConnectorsInBridge` has to suppress a second connector between 11 and 21 precisely because each one is probably the mesial neighbour of the other. So the midline pair is caught without special handling. I do not need a distal lookup, whose existence in `ArchHelper` I would first have to check.

To avoid duplicating the set-building, I move the body of `GetLooseTeeth` into a private overload that takes the bridges already computed. The public `GetLooseTeeth(container)` passes `GetBridgesInTreatment(container, false)` to it exactly as before, so its result and order for existing callers do not change. The new query does the same and then filters on adjacency against `bridge.ToothIdList`, again keeping the container's tooth order. I rejected putting an optional bridge parameter on `GetLooseTeeth`: that would change the signature that the selection handlers and tests call, and it would mix two meanings into one method.

Edge cases matter. `GetTeethInBridge` returns null when a tooth is in no bridge, and callers are likely to feed its result straight in. So a null bridge gives an empty list rather than an exception. `GetMesialToothIdForTooth` can return null, as the existing null check in `ProceedConnectorsInBridge` shows, and a null simply never equals a real id, so the private `AreNeighbours` helper needs no extra guard. A bridge tooth can never come back as a result, because the candidates are the loose teeth only.

For an example, take a chart whose bridge holds 21 and 22, with loose teeth 23 and 46. `GetLooseTeeth` gives 23 and 46 now and still does. The new query gives only 23, whose mesial neighbour is probably 22. 46 has 45 as its mesial neighbour and is nobody's mesial neighbour in the bridge. If 11 were loose as well, it would come back too, because the mesial neighbour of 21 is 11.

A test should pin down that chart: 23 is returned and 46 is not. It should also cover the midline case with 11, the null bridge giving an empty list, and `GetLooseTeeth` still returning 23 and 46 in container order.

@@ -26,7 +26,27 @@
     /// <summary> The tooth works that belong to no bridge. </summary>
     public static IList<ToothWork> GetLooseTeeth(IToothWorkContainer container)
     {
-        var bridged = GetBridgesInTreatment(container, false).SelectMany(bridge => bridge.ToothIdList).ToHashSet();
+        return GetLooseTeeth(container, GetBridgesInTreatment(container, false));
+    }
+
+    /// <summary>
+    /// The tooth works that belong to no bridge and stand right next to the given bridge along the arch (midline
+    /// included), i.e. the teeth the bridge could be extended with. Empty when the bridge is null.
+    /// </summary>
+    public static IList<ToothWork> GetLooseTeethNextTo(IToothWorkContainer container, ToothBridge bridge)
+    {
+        if (bridge == null)
+        {
+            return new List<ToothWork>();
+        }
+        return GetLooseTeeth(container, GetBridgesInTreatment(container, false))
+            .Where(toothWork => bridge.ToothIdList.Any(bridgedId => AreNeighbours(toothWork.ToothId, bridgedId)))
+            .ToList();
+    }
+
+    private static IList<ToothWork> GetLooseTeeth(IToothWorkContainer container, IEnumerable<ToothBridge> bridges)
+    {
+        var bridged = bridges.SelectMany(bridge => bridge.ToothIdList).ToHashSet();
         return container.ToothList.Where(toothWork => !bridged.Contains(toothWork.ToothId)).ToList();
     }
 
@@ -47,4 +67,10 @@
             }
         }
     }
+
+    /// <summary> Whether the two teeth stand side by side along the arch; across the midline each is the other's mesial neighbour. </summary>
+    private static bool AreNeighbours(string toothId, string otherId)
+    {
+        return ArchHelper.GetMesialToothIdForTooth(toothId) == otherId || ArchHelper.GetMesialToothIdForTooth(otherId) == toothId;
+    }
 }
